Only the single-document save, SaveToServerWithPdf, can upload a PDF alongside the HWP file. The multi-document SaveToServer and SaveToServer1file upload HWP only. A caller who also needs PDFs must save each document a second time and upload it separately, which splits one logical save into several requests.

Both methods should take an optional switch. When it is on, each document's PDF is uploaded in the same request, named after its HWP file. When it is off, the files uploaded, their order and the results stay exactly as they are today.

Today the PDF export for upload lives only inside SaveToServerWithPdf. After saving and copying the HWP file, it takes the bare name from `inf.Name` with `Path.GetFileNameWithoutExtension`. It exports the control's current content with `SaveAs(path2, "PDF")` to a temp name built from `GetRandomId`. It then copies that temp file to `TmpPath\<name>.pdf` and uploads both paths in one `SaveFilesByMultiPart` call.

The array overload of SaveToServer does something different. It walks the controls, saves each one to a random HwpExt temp name, copies it to `TmpPath\Savefiles[i]`, stores the path in `files[i]` and uploads once. The array `files` is sized by `axHwpCtrl1.Length`. SaveToServer1file is the same flow for one control. Neither has any way to produce a PDF.

The gap is the missing choice, not a bug in the existing flow. A form that saves several documents and also wants PDFs has two options today. It can call SaveToServerWithPdf per control, which loses the single request. Or it can export and upload PDFs separately, which gives two requests where the server probably expects one set.

I don't want to copy the export block twice more. The cleaner route is to move the block out of SaveToServerWithPdf into one private helper that takes the control and the requested file name and returns the final PDF path. SaveToServerWithPdf then calls the helper, and the two other methods call it when asked.

The helper keeps the exact steps of today's block:
- it uses the file name without its trailing extension,
- it exports to a `GetRandomId` temp name,
- it ignores the export's return value,
- it copies with overwrite.

So SaveToServerWithPdf still uploads the same two paths in the same order. For "plan.hwp" that is still `TmpPath\plan.hwp` followed by `TmpPath\plan.pdf`. I'll keep the comment about "a.hwp.hwp" becoming "a.hwp" with the code it describes, in the helper. The remaining comment in SaveToServerWithPdf gets shortened so it still says the PDF comes from the control after the HWP save.

If the export fails without throwing, the copy from the missing temp file throws. That lands in the caller's catch and becomes false through WMsg, as it does in SaveToServerWithPdf now.

I considered a separate pair of methods, something like an array SaveToServerWithPdf, instead of a flag. The flag is the better fit. The array overload and SaveToServer1file already differ from their single-control neighbour in how they name temp files. Doubling them would copy that loop and naming again. An optional `bool withPdf = false` as the last parameter keeps every existing call compiling and resolving to the same overload. The only other SaveToServer takes a single IHwpObject and two strings, so there is no ambiguity.

In the array overload the upload list can no longer be a fixed array sized by the control count, because with PDFs each control contributes two entries. I'll collect paths in a `List<string>`, which needs no new import since System.Collections.Generic is already used. Each HWP path is added, followed immediately by its PDF when the flag is set, and `files.ToArray()` goes to the upload.

Without the flag the list holds exactly the HWP paths in control order, so the array passed to `SaveFilesByMultiPart` matches what the fixed-size array held before. A control with no matching Savefiles entry still throws at `Savefiles[i]` before anything is uploaded, and the result is still false. The doc comment currently explains the sizing in terms of `files`, so it has to be reworded. The comment above the upload also gains a note that PDFs travel in the same request, so any failure still reports false for the whole set.

For SaveToServer1file, the one-element array becomes a two-element array when the flag is set: the HWP path first and then the PDF. That is the same order SaveToServerWithPdf uses, so the server sees a consistent layout. The PDF is exported after the HWP save and copy, from the same control, so both files reflect the same content.

Here are two examples with controls saved under Savefiles `{"a.hwp", "b.hwp"}`.

Without the flag, the new code uploads `TmpPath\a.hwp, TmpPath\b.hwp`, just as the present code does.

With `withPdf` set, it uploads `TmpPath\a.hwp, TmpPath\a.pdf, TmpPath\b.hwp, TmpPath\b.pdf` in one request. Each PDF is exported from its own control.

For SaveToServer1file with "report.hwp" and the flag, the upload is `TmpPath\report.hwp, TmpPath\report.pdf`.

There are two edge cases, both inherited from the existing export block.

First, the PDF name comes from `FileInfo.Name`, so any folder part of the requested name is dropped. "sub\x.hwp" copies the HWP to `TmpPath\sub\x.hwp` but the PDF to `TmpPath\x.pdf`. SaveToServerWithPdf already behaves this way, and I'll keep it rather than change the names the server receives.

Second, two Savefiles entries with the same base name, such as "a.hwp" and "a.hwpx", map to the same `a.pdf`. The second copy overwrites the first, and the list names that path twice. I'll mention the shared-name rule in the doc comment instead of inventing a renaming scheme.

A test should pin down three things. The flag-off upload list must equal today's list for one and for several controls. The flag-on list must interleave each HWP with its PDF in control order. SaveToServerWithPdf must still send its HWP and PDF paths in that order.

@@ -104,16 +104,8 @@
                 axHwpCtrl1.SaveAs(path);
                 inf = new System.IO.FileInfo(path);
                 inf.CopyTo(path1, true);
-                inf = new System.IO.FileInfo(fileName);
-                // Only the trailing extension is removed: "a.hwp.hwp" becomes "a.hwp".
-                string removefileExt = Path.GetFileNameWithoutExtension(inf.Name);
-                string path2 = System.IO.Path.Combine(velvetixClass.clsMDef.TmpPath, string.Format("{0}.pdf", clsCommon.GetRandomId()));
-                string path3 = System.IO.Path.Combine(velvetixClass.clsMDef.TmpPath, removefileExt+".pdf");
-                // The PDF is exported from the control's current content, after the HWP save, to
-                // its own random temp name before being copied to the final name.
-                axHwpCtrl1.SaveAs(path2, "PDF");
-                inf = new System.IO.FileInfo(path2);
-                inf.CopyTo(path3, true);
+                // The PDF is exported from the control's current content, after the HWP save.
+                string path3 = savePdfCopy(axHwpCtrl1, fileName);
                 string[] files = new string[] { path1 , path3 };
                 string reurl = string.Empty;
                 bret = velvetixClass.clsMCommon.SaveFilesByMultiPart(SUrl, files, "metaXml", clsDef.metaXml, ref reurl); 
@@ -125,17 +117,35 @@
             return bret;
         }
         /// <summary>
-        /// Pairs each control with the name at the same index in Savefiles. files is sized by the
-        /// control count, so Savefiles needs at least that many entries. If it has fewer, the
-        /// indexer throws inside the loop, nothing is uploaded and false is returned.
-        /// </summary>
-        public static bool SaveToServer(this IHwpObject[] axHwpCtrl1, string SUrl, string[] Savefiles)
+        /// Exports the control's current content as PDF to its own random temp name under TmpPath,
+        /// then copies it to TmpPath\&lt;fileName without extension&gt;.pdf and returns that path.
+        /// Names sharing a base name map to the same PDF path.
+        /// </summary>
+        private static string savePdfCopy(IHwpObject axHwpCtrl1, string fileName)
+        {
+            System.IO.FileInfo inf = new System.IO.FileInfo(fileName);
+            // Only the trailing extension is removed: "a.hwp.hwp" becomes "a.hwp".
+            string removefileExt = Path.GetFileNameWithoutExtension(inf.Name);
+            string path2 = System.IO.Path.Combine(velvetixClass.clsMDef.TmpPath, string.Format("{0}.pdf", clsCommon.GetRandomId()));
+            string path3 = System.IO.Path.Combine(velvetixClass.clsMDef.TmpPath, removefileExt+".pdf");
+            axHwpCtrl1.SaveAs(path2, "PDF");
+            inf = new System.IO.FileInfo(path2);
+            inf.CopyTo(path3, true);
+            return path3;
+        }
+        /// <summary>
+        /// Pairs each control with the name at the same index in Savefiles, so Savefiles needs at
+        /// least as many entries as there are controls. If it has fewer, the indexer throws inside
+        /// the loop, nothing is uploaded and false is returned. With withPdf set, each control is
+        /// also exported as a PDF named after its entry, uploaded right after its HWP file.
+        /// </summary>
+        public static bool SaveToServer(this IHwpObject[] axHwpCtrl1, string SUrl, string[] Savefiles, bool withPdf = false)
         {
             bool bret = false;
             try
             {
                 int i = 0;
-                string[] files = new string[axHwpCtrl1.Length];
+                List<string> files = new List<string>();
                 foreach (IHwpObject axHwpCTRL in axHwpCtrl1)
                 {
                     string SfileName = Savefiles[i];
@@ -146,13 +156,17 @@
                     axHwpCTRL.SaveAs(path);
                     System.IO.FileInfo inf = new System.IO.FileInfo(path);
                     inf.CopyTo(path1, true);
-                    files[i] = path1;
+                    files.Add(path1);
+                    if (withPdf)
+                    {
+                        files.Add(savePdfCopy(axHwpCTRL, SfileName));
+                    }
                     i++;
                 }
                 string reurl = string.Empty;
-                // All saved files go up in a single multipart request, so one failure reports
-                // false for the whole set.
-                bret = velvetixClass.clsMCommon.SaveFilesByMultiPart(SUrl, files, "metaXml", clsDef.metaXml, ref reurl);
+                // All saved files, including any PDFs, go up in a single multipart request, so one
+                // failure reports false for the whole set.
+                bret = velvetixClass.clsMCommon.SaveFilesByMultiPart(SUrl, files.ToArray(), "metaXml", clsDef.metaXml, ref reurl);
             }
             catch (Exception ex)
             {
@@ -162,9 +176,10 @@
         }
         /// <summary>
         /// Single-control form of the array overload: one save to a random HwpExt temp name, one
-        /// copy to SfileName, one upload.
-        /// </summary>
-        public static bool SaveToServer1file(this IHwpObject axHwpCTRL, string SUrl, string SfileName)
+        /// copy to SfileName, one upload. With withPdf set, a PDF named after SfileName is
+        /// uploaded after the HWP file in the same request.
+        /// </summary>
+        public static bool SaveToServer1file(this IHwpObject axHwpCTRL, string SUrl, string SfileName, bool withPdf = false)
         {
             bool bret = false;
             try
@@ -176,7 +191,9 @@
                 axHwpCTRL.SaveAs(path);
                 System.IO.FileInfo inf = new System.IO.FileInfo(path);
                 inf.CopyTo(path1, true);
-                string[] files = new string[] { path1 };
+                string[] files = withPdf
+                    ? new string[] { path1, savePdfCopy(axHwpCTRL, SfileName) }
+                    : new string[] { path1 };
                 string reurl = string.Empty;
                 bret = velvetixClass.clsMCommon.SaveFilesByMultiPart(SUrl, files, "metaXml", clsDef.metaXml, ref reurl);
             }
